The pause menu's handling of the selected entry is wordier than it needs to be. Pressing A re-reads the frame index in a four-branch if/else chain. Moving the frame wraps the index with separate decrement-and-fix and increment-and-fix blocks. I want both written more plainly. Selection and navigation must behave exactly as now: A runs entries 0 to 3, and Up and Down wrap around the four entries.

When A is pressed, `Update` compares `playUI.mogaPauseUI.frameCount` against 0, 1, 2 and 3 in an if/else-if chain. It calls resume, restart, settings or menu for the matching value and does nothing for any other value. The chain reads the same property up to four times, and a stray blank line inside it hides that it is just a lookup from index to action. `MoveFrame` keeps the index in range in two different shapes. Up pre-decrements `m_frameCount` and adds `maxButtonNum` if the result is below zero. Down pre-increments it and subtracts `maxButtonNum` if it exceeds `maxButtonNum - 1`. Each branch is a nested if with its own braces, only to express "step by one and wrap".

For the A button, a `switch` on `frameCount` states the mapping directly. It reads the index once, and it keeps the existing comment describing the four entries accurate. A table of delegates would be shorter still, but it would add a new field and indirection for four fixed callbacks, which is heavier than the problem. For `MoveFrame`, modular arithmetic replaces both nested blocks. Down becomes `(m_frameCount + 1) % maxButtonNum`. Up becomes `(m_frameCount + maxButtonNum - 1) % maxButtonNum`, where adding `maxButtonNum` before the remainder keeps the result non-negative under C#'s sign-preserving `%`. The wrap comment still holds, so I move it above both branches, where it now describes both.

Examples with `maxButtonNum` at 4: Up from 0 today decrements to -1 and then adds 4, giving 3. The new expression gives (0 + 3) % 4 = 3. Down from 3 today increments to 4, which is greater than 3, and subtracts 4, giving 0. The new expression gives 4 % 4 = 0. For interior steps, such as Down from 1 giving 2 or Up from 2 giving 1, both forms skip the wrap and agree. In the switch, a `frameCount` of 2 still reaches only `PauseCallBackSettings`. A value outside 0 to 3 still matches no case and does nothing, just as it falls through every branch of the chain today.

The one place the two forms could differ is an index already out of range before a move. Today, Up from 5 yields 4, while the new form yields 0. `InitData` starts `m_frameCount` at 0 and `MoveFrame` is the only writer I can see here, so the index should always sit in 0 to 3, where the two forms match exactly. The base class probably doesn't assign it either, but that still has to be checked. `base.MoveFrame` and `RefreshFrame` keep their positions before and after the index update, so refresh order is unchanged.

A test should hold `maxButtonNum` at 4 and cover the following. Four consecutive Downs from 0 should visit 1, 2, 3 and 0. Four Ups from 0 should visit 3, 2, 1 and 0. Pressing A at each index 0 through 3 should invoke exactly one of the four pause callbacks, in order. Nothing outside these two spots needs to change, and no public member is renamed.

@@ -50,23 +50,20 @@
         if (mogaGamePad.GetKey(MOGAKeyCode.A))
         {
             // Index 0 resumes, 1 restarts, 2 opens settings and 3 returns to the menu.
-            if (playUI.mogaPauseUI.frameCount == 0)
+            switch (playUI.mogaPauseUI.frameCount)
             {
-                playUI.PauseCallBackResume();
-            }
-            else if (playUI.mogaPauseUI.frameCount == 1)
-            {
-                playUI.PauseCallBackRestart();
-            }
-
-            else if (playUI.mogaPauseUI.frameCount == 2)
-            {
-
-                playUI.PauseCallBackSettings();
-            }
-            else if (playUI.mogaPauseUI.frameCount == 3)
-            {
-                playUI.PauseCallBackMenu();
+                case 0:
+                    playUI.PauseCallBackResume();
+                    break;
+                case 1:
+                    playUI.PauseCallBackRestart();
+                    break;
+                case 2:
+                    playUI.PauseCallBackSettings();
+                    break;
+                case 3:
+                    playUI.PauseCallBackMenu();
+                    break;
             }
         }
     }
@@ -106,22 +103,14 @@
     public override void MoveFrame(MOGAMove mogaMove)
     {
         base.MoveFrame(mogaMove);
+        // Wraps vertically: Up from 0 gives 3, and Down from 3 gives 0.
         if (mogaMove == MOGAMove.Up)
         {
-            // Wraps vertically: Up from 0 gives 3, and Down from 3 gives 0.
-            if (--m_frameCount < 0)
-            {
-                m_frameCount += maxButtonNum;
-            }
+            m_frameCount = (m_frameCount + maxButtonNum - 1) % maxButtonNum;
         }
         else if (mogaMove == MOGAMove.Down)
         {
-
-            if (++m_frameCount > maxButtonNum - 1)
-            {
-                m_frameCount -= maxButtonNum;
-            }
-
+            m_frameCount = (m_frameCount + 1) % maxButtonNum;
         }
         RefreshFrame();
 
